The annual summary printout gives only three yearly figures and a twelve-row monthly table. It never shows which items make up the yearly income and expense, so the paper copy cannot answer the most common question about a year, such as how much went on rent or how much of the income was salary.

The annual summary document should end with a per-item breakdown for the selected year. Income and expense should be listed separately, each item with its amount and its share of that side's total, and each side should close with a total row. A side with no entries should still print, clearly marked as empty.

Today CreateAnnualSummaryDocument makes one pass over the entries to build the yearly totals. It skips every entry whose Date.Year differs from selectedYear and adds Amount to incomeTotal or expenseTotal only when Type is exactly 収入 or 支出. From those two numbers it derives balanceTotal, prints them in a centred paragraph, adds the monthly table, and returns the document. The Item of each entry is never read anywhere in this method. Whatever the user typed as an item is lost in the printout, even though the data is already in hand.

The history document does print items, but row by row. For a whole year that means a long list and no subtotals. The item summary preview in this program is built elsewhere around one chosen type and item, so it does not give the overall picture either. The gap belongs to the annual summary, and the fix belongs in the method that builds it.

The natural place to collect per-item sums is the first pass that already filters by year and type. I will keep two dictionaries, one for income items and one for expense items, and fill them in the same branches that feed incomeTotal and expenseTotal. The condition for counting is then the same on both sides. As a result, the breakdown for one side always adds up to the yearly figure printed above the table. A second loop with its own filter would risk drifting from the totals if someone later changed one of the conditions.

The item key needs one decision. An entry whose Item is null, empty or only whitespace should not become a blank row, and it should not throw when used as a dictionary key. Such entries go under a single placeholder label, （未設定）. Other names are used exactly as they stand, with no trimming or case folding. This matches the exact string comparison the file already uses for Type, and it avoids silently merging items the user may have meant to keep apart.

Updating a dictionary total happens in two branches. A small private helper does it: it reads the current value with TryGetValue and writes back the sum, or starts the item at the amount the first time it is seen. I use the older out-variable form, declaring the local first. That stays within what the file's own style already shows, and the helper stays short.

The breakdown is rendered by a private helper that builds one Table from a dictionary, the side's total and the table width. The document calls it twice, income first and expense second, under a bold 項目別内訳 heading, with a small 収入 or 支出 caption above each table. It reuses CreateCell for every cell, so the borders, padding and header styling match the monthly table. The call in CreateAnnualSummaryDocument passes the same tableWidth as the monthly table. The three breakdown columns are 0.50, 0.30 and 0.20 of that width. They add up to 1.00, so the breakdown tables line up exactly with the monthly table, in portrait and in landscape alike.

I considered adding an item column to the monthly table, or a second twelve-column grid of items by month. Both look tempting because the monthly loop is already there. Both fall apart on paper, though. An item-by-month grid does not fit a portrait page, and the file offers portrait as an option. It also becomes unreadable once a household has more than a handful of items. A plain list per side, sorted by size, answers the actual question and fits in every orientation the document supports.

Rows are sorted by amount from largest to smallest, since the biggest items are what a reader looks for first. Dictionary enumeration order is not something to print from, and List.Sort is not stable. So when two items have equal amounts, the comparison falls back to string.CompareOrdinal on the names. That makes the order fully determined, and printing the same year twice gives the same page.

The share column needs care with zero. Decimal division by zero throws, so a side whose total is zero must not divide. That happens when no entries of that type exist, or when all the amounts happen to be 0. A separate formatting helper returns a dash in that case and otherwise formats amount divided by the total with P1. The total row goes through the same helper, so it shows a 100 percent share whenever the total is nonzero and a dash otherwise.

A year with no income entries, or no expense entries, should still show its table rather than a caption with nothing under it. Otherwise the reader cannot tell an empty side from a rendering problem. In that case the helper adds a single 該当なし cell that spans all three columns, by setting ColumnSpan on the cell CreateCell returns. It then returns without a total row, because a total of 0 円 under an explicit "none" adds nothing.

Take a concrete case. Suppose the 2024 entries are 給与 300,000 and 賞与 100,000 as income, and 家賃 80,000 and 食費 50,000 as expense. Today the printout shows 年間収入 400,000 円, 年間支出 130,000 円 and 年間収支 270,000 円, then the monthly table, and nothing else. With the breakdown, the income table lists 給与 300,000 円 at 75.0 percent and 賞与 100,000 円 at 25.0 percent, then 合計 400,000 円. The expense table lists 家賃 80,000 円 at about 61.5 percent and 食費 50,000 円 at about 38.5 percent, then 合計 130,000 円. Both totals match the figures at the top of the page.

A second case is a year where every entry has a blank Item and there are no expenses at all. The income table then has a single （未設定） row carrying the whole income total at 100.0 percent. The expense table shows only 該当なし. Entries whose Type is neither 収入 nor 支出 still count nowhere, exactly as in the yearly totals.

Nothing about the entry points changes. The signature of CreateAnnualSummaryDocument stays the same, and the annual preview window calls it with the loaded entries, the year and the orientation just as before. It simply receives a longer document. CreateCell keeps its signature, and any other document builders in this class that call it are unaffected. The yearly totals paragraph and the monthly table keep their content and position. The file header comment should mention the breakdown. The remark in CreateCell about CellSpacing 0 on "both tables" will no longer be true once there are more tables, so it should say every table instead.

Tests should pin down several things. The sum of the rows in each breakdown table should equal the matching yearly total. Entries from other years and entries with other Type values should be excluded. Blank items should group under the placeholder. Ties should order by ordinal name. A side with no entries should produce exactly one spanning 該当なし row. A zero total should print a dash instead of throwing.

@@ -5,7 +5,9 @@
  * every entry through DataService themselves. CreateHistoryDocument and
  * CreateAnnualSummaryDocument turn a list of entries into a portrait or landscape FlowDocument
  * with a title, a bordered table built by CreateCell and income/expense totals, counting an entry
- * only when its Type is exactly 収入 or 支出.
+ * only when its Type is exactly 収入 or 支出. The annual document also ends with an item
+ * breakdown, one table for income and one for expense, each sorted by amount with a share column
+ * and a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,12 @@
             decimal incomeTotal = 0;
             decimal expenseTotal = 0;
 
+            // Per-item sums for the breakdown at the end of the document. They are filled in the
+            // same branches as the yearly totals, so each side of the breakdown always adds up to
+            // the matching yearly figure.
+            var incomeByItem = new Dictionary<string, decimal>();
+            var expenseByItem = new Dictionary<string, decimal>();
+
             // This first pass gives the yearly totals shown above the table; only the year part of
             // each date is compared.
             foreach (var entry in entries)
@@ -296,13 +304,19 @@
                 if (entry.Date.Year != selectedYear)
                     continue;
 
+                // A blank item is grouped under one placeholder label instead of printing an
+                // empty row; other names are used exactly as entered.
+                string itemKey = string.IsNullOrWhiteSpace(entry.Item) ? "（未設定）" : entry.Item;
+
                 if (entry.Type == "収入")
                 {
                     incomeTotal += entry.Amount;
+                    AddToItemTotal(incomeByItem, itemKey, entry.Amount);
                 }
                 else if (entry.Type == "支出")
                 {
                     expenseTotal += entry.Amount;
+                    AddToItemTotal(expenseByItem, itemKey, entry.Amount);
                 }
             }
 
@@ -408,7 +422,159 @@
 
             document.Blocks.Add(table);
 
+            // Below the monthly table, the same year's entries are broken down by item, income
+            // first and expense second, so the printout shows where the yearly totals come from.
+            var breakdownTitle = new Paragraph(new Run("項目別内訳"))
+            {
+                FontSize = 15,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 25, 0, 10)
+            };
+
+            document.Blocks.Add(breakdownTitle);
+
+            var incomeCaption = new Paragraph(new Run("収入"))
+            {
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+
+            document.Blocks.Add(incomeCaption);
+            document.Blocks.Add(CreateItemBreakdownTable(incomeByItem, incomeTotal, tableWidth));
+
+            var expenseCaption = new Paragraph(new Run("支出"))
+            {
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+
+            document.Blocks.Add(expenseCaption);
+            document.Blocks.Add(CreateItemBreakdownTable(expenseByItem, expenseTotal, tableWidth));
+
             return document;
+        }
+
+        /// <summary>
+        /// Adds an amount to the running total kept for one item, starting the item at that amount
+        /// the first time it is seen.
+        /// </summary>
+        private static void AddToItemTotal(Dictionary<string, decimal> totalsByItem, string item, decimal amount)
+        {
+            decimal current;
+
+            if (totalsByItem.TryGetValue(item, out current))
+            {
+                totalsByItem[item] = current + amount;
+            }
+            else
+            {
+                totalsByItem[item] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds one item breakdown table for the annual summary: a row per item from the largest
+        /// amount to the smallest, then a total row. The share column is each amount's part of
+        /// typeTotal.
+        /// </summary>
+        private static Table CreateItemBreakdownTable(
+            Dictionary<string, decimal> totalsByItem,
+            decimal typeTotal,
+            double tableWidth)
+        {
+            var table = new Table
+            {
+                CellSpacing = 0,
+                Margin = new Thickness(0, 0, 0, 15)
+            };
+
+            // 0.50 + 0.30 + 0.20 makes 1.00, so the breakdown tables line up with the monthly
+            // table above them.
+            table.Columns.Add(new TableColumn
+            {
+                Width = new GridLength(tableWidth * 0.50)
+            });
+
+            table.Columns.Add(new TableColumn
+            {
+                Width = new GridLength(tableWidth * 0.30)
+            });
+
+            table.Columns.Add(new TableColumn
+            {
+                Width = new GridLength(tableWidth * 0.20)
+            });
+
+            var group = new TableRowGroup();
+            table.RowGroups.Add(group);
+
+            var header = new TableRow();
+
+            header.Cells.Add(CreateCell("項目", true));
+            header.Cells.Add(CreateCell("金額", true));
+            header.Cells.Add(CreateCell("構成比", true));
+
+            group.Rows.Add(header);
+
+            if (totalsByItem.Count == 0)
+            {
+                // A year with no entries of this type still prints the table, with one spanning
+                // row instead of an empty body.
+                var emptyCell = CreateCell("該当なし", false);
+                emptyCell.ColumnSpan = 3;
+
+                var emptyRow = new TableRow();
+                emptyRow.Cells.Add(emptyCell);
+                group.Rows.Add(emptyRow);
+
+                return table;
+            }
+
+            var items = new List<KeyValuePair<string, decimal>>(totalsByItem);
+
+            // Larger amounts come first; equal amounts fall back to an ordinal name comparison so
+            // the order does not change from one print to the next.
+            items.Sort((a, b) =>
+            {
+                int byAmount = b.Value.CompareTo(a.Value);
+                return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            foreach (var item in items)
+            {
+                var row = new TableRow();
+
+                row.Cells.Add(CreateCell(item.Key, false));
+                row.Cells.Add(CreateCell($"{item.Value:N0} 円", false));
+                row.Cells.Add(CreateCell(FormatShare(item.Value, typeTotal), false));
+
+                group.Rows.Add(row);
+            }
+
+            var totalRow = new TableRow();
+
+            totalRow.Cells.Add(CreateCell("合計", true));
+            totalRow.Cells.Add(CreateCell($"{typeTotal:N0} 円", true));
+            totalRow.Cells.Add(CreateCell(FormatShare(typeTotal, typeTotal), true));
+
+            group.Rows.Add(totalRow);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Formats an amount as a share of its side's total with one decimal place.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal typeTotal)
+        {
+            // With a zero total there is no meaningful share, so a dash is printed instead of
+            // dividing by zero.
+            if (typeTotal == 0)
+            {
+                return "-";
+            }
+
+            return (amount / typeTotal).ToString("P1");
         }
 
         /// <summary>
@@ -430,7 +596,7 @@
                 paragraph.TextAlignment = TextAlignment.Center;
             }
 
-            // Each cell draws its own 0.5 gray border. With CellSpacing 0 on both tables,
+            // Each cell draws its own 0.5 gray border. With CellSpacing 0 on every table,
             // neighbouring borders meet without gaps, while the 4-unit padding keeps text off the
             // lines.
             return new TableCell(paragraph)
